The toolbar icon names and their images are kept in two separate hand-written lists: one assigns each name a number and the other adds images in order. Nothing ties them together, so inserting, removing or reordering one icon means renumbering every later entry by hand. A slip makes toolbars quietly show the wrong picture, with no error. Each icon's name and image should be declared together in one place, with indexes following automatically from that order. The names, the indexes and the images that callers get today must stay exactly the same.

Today `GetIconsType` builds a `Dictionary<string, int>` from eleven literal `icons.Add` calls, numbered 0 to 10. `GetImageList` separately adds eleven resource images to an `ImageList` in a fixed order. The header comment and an inline comment both warn that the two sequences must match. That warning is the only thing keeping them in step. Adding an icon in the middle means editing two methods and renumbering every later literal. A mistake compiles and runs: for example, "CheckDataCompareLocal" could point at the wrong image. Nothing in the code would catch it.

The fix is to make one ordered table the single source of truth. Each entry pairs an icon name with the image it stands for. Both methods walk that table. `GetIconsType` uses each entry's position as its index, and `GetImageList` adds each entry's image in table order. The numbers then cannot drift from the image list, because they are no longer written anywhere.

I considered making the table hold the images themselves, but I want the entries to hold a deferred load, a `Func<Image>` that reads the resource property when called. The `Resources` properties are probably generated accessors that build a fresh bitmap on each read. Calling them in a static initializer would load every image as soon as the type is touched, even when only `GetIconsType` runs. It would also share one bitmap instance across every `ImageList` that `GetImageList` creates. With a deferred load, `GetIconsType` touches no image at all, and each call to `GetImageList` reads the resources just as the current code does.

I use `KeyValuePair<string, Func<Image>>` rather than a new nested type. It keeps the table compact and needs nothing beyond `System.Collections.Generic`, `System` and `System.Drawing`, the last two of which I import. A dictionary is not usable for the table because it does not promise enumeration order, and order is the whole point here. An array does promise it.

Callers see no difference. `GetIconsType` still returns a `Dictionary<string, int>`, and the tests cast it back to exactly that type. The keys and values are the same eleven pairs. "RefreshDataCompareLocal" is the fourth table entry, so it maps to 3 under the current literals and under the loop alike. "SynchronizeDataCompareLocal" is last and maps to 10 in both, and the `ImageList` it indexes still has 11 images with `Resources.synchronize_green` at position 10. The color depth setting and the return values are untouched. The remark that `Dictionary.Add` throws on a repeated key still holds: a duplicate name in the table would make the loop throw the same way. I keep that comment. The header comment and the inline comment in `GetImageList` describe a manual ordering rule that no longer exists, so I rewrite both to describe the table.

A test should pin the full name-to-index mapping so that a reordered table is noticed. It should also check that `GetImageList().Images.Count` equals the dictionary's count and that every index in the dictionary is in range. That invariant now holds by construction, but it is cheap to assert.

The program example only constructs the class through `IAssemblyExtension`, so the public surface stays exactly as it is. The class keeps its name, both methods keep their signatures, and the new table is private and static.

@@ -1,10 +1,12 @@
 /*
- * Supplies toolbar images as a name-to-index dictionary plus an ImageList. Each number in
- * GetIconsType is the position of an image in the list GetImageList builds, so both must list
- * entries in the same order. For example, "RefreshDataCompareLocal" maps to 3, the fourth image
- * added.
+ * Supplies toolbar images as a name-to-index dictionary plus an ImageList. Both are built from
+ * one table that pairs each icon name with its image, so an entry's position in that table is
+ * its index in the list. For example, "RefreshDataCompareLocal" is the fourth entry and maps
+ * to 3.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Quest.Toad.Plugin;
 
@@ -15,22 +17,33 @@
     /// </summary>
     public sealed class MigrationImages : IAssemblyExtension
     {
+        /// <summary>
+        /// Toolbar icons in image list order. Images are loaded only when the list is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Image>>[] Icons = new KeyValuePair<string, Func<Image>>[]
+        {
+            new KeyValuePair<string, Func<Image>>("DataCompareAndSyncLocal", () => Resources.DataCompareMain),
+            new KeyValuePair<string, Func<Image>>("NewProjectDataCompareLocal", () => Resources.NewProject),
+            new KeyValuePair<string, Func<Image>>("DataChangeDataCompareLocal", () => Resources.EditProject),
+            new KeyValuePair<string, Func<Image>>("RefreshDataCompareLocal", () => Resources.RefreshDataCompareLocal),
+            new KeyValuePair<string, Func<Image>>("CheckDataCompareLocal", () => Resources.CheckUncheck),
+            new KeyValuePair<string, Func<Image>>("AdditionalDataCompareLocal", () => Resources.source_only),
+            new KeyValuePair<string, Func<Image>>("MissingDataCompareLocal", () => Resources.target_only),
+            new KeyValuePair<string, Func<Image>>("DifferentDataCompareLocal", () => Resources.different),
+            new KeyValuePair<string, Func<Image>>("IdenticalDataCompareLocal", () => Resources.equal),
+            new KeyValuePair<string, Func<Image>>("ConflictDataCompareLocal", () => Resources.conflict1),
+            new KeyValuePair<string, Func<Image>>("SynchronizeDataCompareLocal", () => Resources.synchronize_green)
+        };
+
         public object GetIconsType()
         {
             // Dictionary.Add throws on a repeated key, so each icon name may appear only once.
             Dictionary<string, int> icons = new Dictionary<string, int>();
 
-            icons.Add("DataCompareAndSyncLocal", 0);
-            icons.Add("NewProjectDataCompareLocal", 1);
-            icons.Add("DataChangeDataCompareLocal", 2);
-            icons.Add("RefreshDataCompareLocal", 3);
-            icons.Add("CheckDataCompareLocal", 4);
-            icons.Add("AdditionalDataCompareLocal", 5);
-            icons.Add("MissingDataCompareLocal", 6);
-            icons.Add("DifferentDataCompareLocal", 7);
-            icons.Add("IdenticalDataCompareLocal", 8);
-            icons.Add("ConflictDataCompareLocal", 9);
-            icons.Add("SynchronizeDataCompareLocal", 10);
+            for (int index = 0; index < Icons.Length; index++)
+            {
+                icons.Add(Icons[index].Key, index);
+            }
 
             return icons;
         }
@@ -40,19 +53,12 @@
             ImageList imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
 
-            // The order of these Add calls sets the indexes that GetIconsType returns, so
-            // inserting or moving one image shifts every later index.
-            imageList.Images.Add(Resources.DataCompareMain);
-            imageList.Images.Add(Resources.NewProject);
-            imageList.Images.Add(Resources.EditProject);
-            imageList.Images.Add(Resources.RefreshDataCompareLocal);
-            imageList.Images.Add(Resources.CheckUncheck);
-            imageList.Images.Add(Resources.source_only);
-            imageList.Images.Add(Resources.target_only);
-            imageList.Images.Add(Resources.different);
-            imageList.Images.Add(Resources.equal);
-            imageList.Images.Add(Resources.conflict1);
-            imageList.Images.Add(Resources.synchronize_green);
+            // Images are added in table order, which is what makes the indexes from
+            // GetIconsType line up with this list.
+            foreach (KeyValuePair<string, Func<Image>> icon in Icons)
+            {
+                imageList.Images.Add(icon.Value());
+            }
 
             return imageList;
         }
